The stimulation tests cover saving and loading in both the STI and STZ formats only on the happy path. The failure cases use the STI format alone. A missing or malformed file is only loaded through an STI reader, and the refusal to save or load a running player is only checked with STI objects. Nothing checks that a file written in one format is refused by the other format's reader instead of being half loaded. Both formats should be covered in every save and load case. A mismatched reader should give the invalid-format error and leave the player without a set.

The file already treats the two player file formats as equals in one place. The save-and-load theory runs once with "sti" and once with "stz". It picks the writer and the reader with an inline ternary on the format string, choosing between CreatePlayerWriterSTI and CreatePlayerWriterSTZ, and between CreatePlayerReaderSTI and CreatePlayerReaderSTZ. All the failure paths around saving and loading stay on STI. The missing-file and malformed-file test always creates an STI reader and names its file "none.sti". The wrong-state test checks that a running player refuses Save and Load, but only with STI writer and reader objects. So the STZ reader's error codes for a missing or broken file are never tested, and neither is its refusal while the player runs.

A second gap sits between the formats. Nothing checks what happens when a file saved as STI is handed to an STZ reader, or the other way round. Reading the wrong format is a realistic mistake for a caller: the FileName property accepts any path, and the readers are separate objects. The test already has an expectation for malformed input, InvalidFileFormat (15006), and a rule that a failed load leaves the player with a null SignalDescriptionSet. A file in the wrong format should meet the same expectation. If a reader partly parsed such a file and left a half-filled set on the player, no current test would notice.

First, I want the choice of writer or reader by format name in one place. The current ternaries would otherwise be copied into three more tests. I will add two small private helpers next to Code, one returning an IPlayerWriter and one returning an IPlayerReader for a format string. They use the same "sti" comparison as the existing ternaries, with STZ as the other branch, so the existing theory behaves exactly as before when it calls them. I prefer this to a single helper returning a tuple, because every call site needs only one of the two objects. I also prefer it to passing factory delegates through InlineData, which attributes cannot hold.

The missing-or-malformed test becomes a theory over "sti" and "stz". The reader comes from the helper, and the file name is built as "none." plus the format. The comment that names none.sti has to follow, since it would otherwise be false for the STZ run. The rest of the test reads the same for both formats. The first Load must throw FileNotFound, because the temp folder is new and the file is not created before that load. Then the file is filled with plain text, so the next Load must throw InvalidFileFormat, and the set must stay null. Take format "stz": today this case never runs. Afterwards it expects 15005 for the absent none.stz, then 15006 once the file holds "not a player", and then a null set. For "sti" the expectations are unchanged.

For the wrong-state test I replace the two STI-only lines with a loop over both format names. Each pass asserts OtherFail for Save through the helper's writer and for Load through the helper's reader. The comment above the block already says a running player can be neither saved nor loaded. That stays true, and I add a short line saying it holds in both formats. The refusal is probably decided by the player's state before the writer or reader is touched, so I expect both passes to give the same code. That is exactly what the test should pin down rather than assume.

The new cross-format theory takes two format strings, the one written and the one read. It runs with the pairs ("sti", "stz") and ("stz", "sti"). It configures a player with the shared Configure helper, saves it with the writer for the first format into "player." plus that format, and points a reader for the second format at the same file. A fresh player from the same stimulation then loads it. The load must throw InvalidFileFormat, and the fresh player's SignalDescriptionSet must stay null. I keep the saved file's own extension on purpose. The point is that the content, not just the name, decides the result, and the reader is told the exact path the writer used, just as in the successful round trip.

Consider one example pair. An STI file written from the two-description set, "Speed" and "Way", is handed to an STZ reader. Today no test does this at all. The new case expects code 15006 and no set on the loaded player. The mirrored pair expects the same.

There is an edge case in the ordering of assertions. If a reader threw the right code but left a partial set behind, only the null check would catch it. So both the malformed-text test and the cross-format test assert the set after the failure. The failed load targets a fresh player rather than the configured one, so a leftover set cannot come from the earlier Configure call.

Nothing outside the file depends on these test names. Keeping the name of the missing-file test while turning it into a theory only adds one run per format. The saved-player theory keeps its name and signature. Its writer and reader now come from the helpers, with identical results. Every new test shuts down its framework with Shutdown(false), as the neighbouring ones do, and uses Sample.TempFolder for its files, so no shared sample file is touched.

I am not adding cases for writing to an unwritable path or for a writer without a file name. The file gives no expected code for those, and inventing one would be guessing. The change stays within the two formats and the error codes the file already defines.

@@ -84,6 +84,22 @@
             return e is FrameworkException f ? f.Code : ((TestbenchPortException)e).Code;
         }
 
+        /// <summary>
+        /// The player writer for the file format "sti" or "stz".
+        /// </summary>
+        private static IPlayerWriter Writer(IStimulation stim, string format)
+        {
+            return format == "sti" ? stim.CreatePlayerWriterSTI() : stim.CreatePlayerWriterSTZ();
+        }
+
+        /// <summary>
+        /// The player reader for the file format "sti" or "stz".
+        /// </summary>
+        private static IPlayerReader Reader(IStimulation stim, string format)
+        {
+            return format == "sti" ? stim.CreatePlayerReaderSTI() : stim.CreatePlayerReaderSTZ();
+        }
+
         [Fact]
         public void PlayerRunsPausesResumesAndStopsOnTheMAPort()
         {
@@ -262,11 +278,11 @@
             IFramework framework = Sample.InitFramework();
             IStimulation stim = framework.Stimulation;
             IPlayer player = Configure(framework, stim.AddNewPlayer());
-            IPlayerWriter writer = format == "sti" ? stim.CreatePlayerWriterSTI() : stim.CreatePlayerWriterSTZ();
+            IPlayerWriter writer = Writer(stim, format);
             // Writer and reader take the file through FileName, which is set before Save or Load.
             writer.FileName = Path.Combine(Sample.TempFolder(), "player." + format);
             player.Save(writer);
-            IPlayerReader reader = format == "sti" ? stim.CreatePlayerReaderSTI() : stim.CreatePlayerReaderSTZ();
+            IPlayerReader reader = Reader(stim, format);
             reader.FileName = writer.FileName;
 
             // A fresh player from the same stimulation receives the loaded configuration.
@@ -294,6 +310,31 @@
             framework.Shutdown(false);
         }
 
+        /// <summary>
+        /// A file saved in one format is refused by the reader of the other, and the player that
+        /// tried to load it is left without a set.
+        /// </summary>
+        [Theory]
+        [InlineData("sti", "stz")]
+        [InlineData("stz", "sti")]
+        public void FileSavedInOneFormatDoesNotLoadThroughTheOtherReader(string saved, string read)
+        {
+            IFramework framework = Sample.InitFramework();
+            IStimulation stim = framework.Stimulation;
+            IPlayer player = Configure(framework, stim.AddNewPlayer());
+            IPlayerWriter writer = Writer(stim, saved);
+            writer.FileName = Path.Combine(Sample.TempFolder(), "player." + saved);
+            player.Save(writer);
+            IPlayerReader reader = Reader(stim, read);
+            // The reader gets the very file the writer produced, so only its content decides.
+            reader.FileName = writer.FileName;
+
+            IPlayer loaded = stim.AddNewPlayer();
+            Assert.Equal(InvalidFileFormat, Code(() => loaded.Load(reader)));
+            Assert.Null(loaded.SignalDescriptionSet);
+            framework.Shutdown(false);
+        }
+
         [Fact]
         public void CallsInTheWrongStateThrowOtherFail()
         {
@@ -317,8 +358,12 @@
             Assert.Equal(OtherFail, Code(player.Start));
             Assert.Equal(OtherFail, Code(() => player.SignalDescriptionSet = null));
             Assert.Equal(OtherFail, Code(() => player.Assignments = null));
-            Assert.Equal(OtherFail, Code(() => player.Save(stim.CreatePlayerWriterSTI())));
-            Assert.Equal(OtherFail, Code(() => player.Load(stim.CreatePlayerReaderSTI())));
+            // Saving and loading are refused in both file formats.
+            foreach (string format in new[] { "sti", "stz" })
+            {
+                Assert.Equal(OtherFail, Code(() => player.Save(Writer(stim, format))));
+                Assert.Equal(OtherFail, Code(() => player.Load(Reader(stim, format))));
+            }
             stim.Stop();
             framework.Shutdown(false);
         }
@@ -372,15 +417,17 @@
             framework.Shutdown(false);
         }
 
-        [Fact]
-        public void LoadOfAMissingOrMalformedFileThrows()
+        [Theory]
+        [InlineData("sti")]
+        [InlineData("stz")]
+        public void LoadOfAMissingOrMalformedFileThrows(string format)
         {
             IFramework framework = Sample.InitFramework();
             IStimulation stim = framework.Stimulation;
             IPlayer player = stim.AddNewPlayer();
-            IPlayerReader reader = stim.CreatePlayerReaderSTI();
-            // none.sti is not created before the first load, so the reader finds no file.
-            reader.FileName = Path.Combine(Sample.TempFolder(), "none.sti");
+            IPlayerReader reader = Reader(stim, format);
+            // The none file is not created before the first load, so the reader finds no file.
+            reader.FileName = Path.Combine(Sample.TempFolder(), "none." + format);
             Assert.Equal(FileNotFound, Code(() => player.Load(reader)));
 
             // The file now exists but holds plain text.
